The growth test only checks the blend at 0.1, 0.6 and beyond the last stage. Nothing pins the ends of the range: growth 0, the Stage_04/Stage_05 blend, or the 0.8 point where ripening starts. A regression at those boundaries would go unnoticed. Add coverage for them.

The existing growth test fixes a few sample points. At 0.1 the first two shapes are even, 0.6 gives Stage_04 alone with the unripe tint, a stage past the last clamps to growth 1 with the ripe tint, and 0.9 gives an even colour mix. The comment there says the points fit a stage position of growth ÷ 0.8 × 4. But no assertion sits at either end of that mapping. Growth 0 is never set. The blend between the last two shapes is never observed. At 0.8 the shapes should have finished and the tint should not yet have moved, and that handover is also unchecked. An off-by-one in the stage index, or a ripening window that starts early, would pass today.

I want a separate test for these boundaries rather than more assertions in the long first test, which already covers the Inspector path and disabling. I also want a named unripe colour. The new test compares against it twice, and spelling out 0.380/0.550/0.100 again only invites typos. I leave the existing literals alone so no current check changes.

The expected values follow from the mapping. Growth 0 gives position 0, so the weights are { 100, 0, 0, 0, 0, 0 } and the tint is unripe, because 0.6 is already unripe and ripening only covers the last fifth. Growth 0.8 gives position 0.8 ÷ 0.8 × 4 = 4, so the weights are { 0, 0, 0, 0, 100, 0 }. 0.8 is also the start of the last fifth, so the tint is still exactly unripe. Growth 0.7 gives position 3.5, with Stage_04 and Stage_05 at 50 each. The float division there may not land exactly on 3.5 (0.7f ÷ 0.8f × 4 comes out a hair under), so I compare those two weights to two decimal places, as the playback test compares normalizedGrowth to four and three places. Wilt, at index 5, must stay 0 throughout, which the full-array checks and an explicit check at 0.7 confirm.

No production code changes. The only other addition is the static colour field beside BaseColor, which no existing test uses.

@@ -13,6 +13,7 @@
 public class StrawberryGrowthControllerTests : SceneTest
 {
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+    private static readonly Color Unripe = new Color(0.380f, 0.550f, 0.100f);
     private SkinnedMeshRenderer plant;
     private MeshRenderer fruit;
 
@@ -88,6 +89,26 @@
     }
 
     [Fact]
+    public void GrowthEndpointsHoldTheFirstAndLastStages()
+    {
+        var controller = Controller();
+
+        // Growth 0 is Stage_01 alone, still unripe.
+        controller.SetNormalizedGrowth(0f);
+        Assert.Equal(new[] { 100f, 0f, 0f, 0f, 0f, 0f }, Weights());
+        Near(Unripe, Tint());
+        // 0.7 is stage position 3.5, an even blend of the last two shapes, and Wilt stays unset.
+        controller.SetNormalizedGrowth(0.7f);
+        Assert.Equal(50f, plant.GetBlendShapeWeight(3), 2);
+        Assert.Equal(50f, plant.GetBlendShapeWeight(4), 2);
+        Assert.Equal(0f, plant.GetBlendShapeWeight(5));
+        // 0.8 reaches Stage_05 alone, and ripening has not started yet.
+        controller.SetNormalizedGrowth(0.8f);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 100f, 0f }, Weights());
+        Near(Unripe, Tint());
+    }
+
+    [Fact]
     public void PlayPauseRestartWithAndWithoutLoop()
     {
         var controller = Controller();
